Opening a page with a loadreporturl query parameter can fetch the same report twice. Loading may run once before the app options arrive and again afterwards, and each run sends its own request and loads the answer into the control. Large reports therefore cost double traffic and a slower start. A page should need only one successful request for its report, however the two runs overlap, and the report must still end up loaded under the downloaded options. A request that has already failed, or returned an empty report, should still be tried again by the later run. onBICLoad must keep firing before the report is loaded.

The comment at the top of BIControl_Loaded already says that the method may execute twice: once through the Loaded path without options, and again when OptionsLoaded arrives. For most of the method the second pass is the point, because only then are the downloaded options known. For a report URL it is expensive. Each pass that finds a non-blank loadreporturl creates a new WebClient, attaches client_DownloadStringCompleted and calls DownloadStringAsync, with no regard for what an earlier pass has started.

Take a page opened with ?loadreporturl=reports/sales.xml where Loaded comes first. Under the present lines the first pass requests reports/sales.xml and sets lastDownloadUrl to that text. The second pass does exactly the same, so two requests go out for one document. Both completions reach the same handler, so the report is also loaded into the control twice, and whichever answer comes last wins. The network request is most likely the dominant cost on this path, so that is the work I want to remove.

The second pass can find the first request in one of two states, and they need different answers. If the request is still running, nothing more has to be sent. Its completion handler has not run yet, and by the time it does the second pass has put the downloaded options in place. Returning early therefore gives one request and one load, and that load happens under the right options. I keep the running client in reportClient to recognise this state.

If the request has already finished, the report was loaded before the options were known, so it has to be loaded again. It does not have to be fetched again, since the completed event arguments still hold the text. I keep them in finishedDownload and pass them through client_DownloadStringCompleted once more. In the example this means one request and two loads, where today there are two requests and two loads. Going through the same handler keeps the filter parameters and the error handling in one place.

Cancelling the first client and starting afresh is the obvious alternative, but it throws away bytes already received and still sends two requests. Skipping the first pass until options arrive would be cheaper still, yet the class evidently supports running without them, and a page whose options never come would then show no report. Ignoring every second pass is wrong too, because the finished case really does need a reload with the new options.

Order matters for the page script. The comment above the loop says the finally block fires onBICLoad before the report arrives, and a script may rely on that. Calling the handler directly from the second pass would load the report before the finally block runs. So I queue the call with Dispatcher.BeginInvoke, which lets the current pass return, and onBICLoad fire, before the kept text is loaded. The passes touch the control directly, so they probably both run on the UI thread, and the queued call lands there as well.

Failures must not be remembered. The handler keeps the arguments only when e.Error is null and the text is not blank, so after a failed or empty download the later pass finds neither a running client nor a finished result and sends a new request, as it does today. One difference remains: if the second pass arrives while the first request is running and that request then fails, there is a single error message and no second attempt. I accept that, since two simultaneous requests to the same place would mostly fail together.

The reuse is tied to the URL. I compare the parameter with lastDownloadUrl, which starts as an empty string and so never equals a non-blank parameter on the first pass. The query string probably does not change during the life of a page, but if the value did differ, a new download starts as before. Starting one clears finishedDownload, and the handler records a result only when the sender is the latest client, so a late answer for an older URL cannot be stored under the newer one. The state is set after DownloadStringAsync returns, beside the existing assignment of lastDownloadUrl, so a malformed address that makes the Uri constructor throw leaves nothing marked as running.

The cost is that the report text stays in memory for as long as the page does. That seems fair for one document, and releasing it after the reload would only bring the request back if the options event were raised again. The application startup code constructs MainPage and reads bReportNotLoaded; I leave that field and every existing signature alone. The comment on lastDownloadUrl claims it exists only for the error message, which stops being true, so it has to be reworded.

A test should count requests for the four timings: second pass during the download, after a success, after a failure and after an empty answer. The expected totals are one, one, two and two. It should also check that the last load happens after the options are applied, and that onBICLoad for the second pass comes before the reload from kept text. A single pass should still give one request and one load.

@@ -31,9 +31,19 @@
         /// </summary>
         private string reportName = "Test.xml";
         /// <summary>
-        /// Kept only so the download error message can show which URL failed.
+        /// URL of the latest report download. It is shown in the download error message and tells
+        /// a second run of BIControl_Loaded whether that download is the one it needs.
         /// </summary>
         private string lastDownloadUrl = "";
+        /// <summary>
+        /// Client of the latest report download while it is still running, otherwise null.
+        /// </summary>
+        private WebClient reportClient = null;
+        /// <summary>
+        /// Result of the latest report download once it has brought back a report. It stays null
+        /// after an error or an empty report, so that a later run requests the report again.
+        /// </summary>
+        private DownloadStringCompletedEventArgs finishedDownload = null;
         /// <summary>
         /// Becomes false only after a report is read back from isolated storage; while true,
         /// loading falls through to a default connection.
@@ -84,7 +94,8 @@
         {
             // Because the Loaded path can run first without options and OptionsLoaded can run it
             // again afterwards, this method may execute twice, and the second run sees the
-            // downloaded options.
+            // downloaded options. A report URL is not requested again by the second run unless the
+            // first download has failed or was empty.
             try
             {
                 //makes sure we only call this again later
@@ -217,19 +228,39 @@
 
                 #region Download a Report
                 // The first non-blank loadreporturl starts an asynchronous download and returns,
-                // skipping the default connection. The finally block still runs, so onBICLoad
-                // fires before the report arrives.
+                // skipping the default connection. A second run for the same URL uses the download
+                // of the first run. The finally block still runs, so onBICLoad fires before the
+                // report of this run is loaded.
                 foreach (string prmName in App.QueryStringParameters.Keys)
                 {
                     if (prmName.ToLower() == "loadreporturl" &&
                         !string.IsNullOrWhiteSpace(App.QueryStringParameters[prmName]))
                     {
+                        string reportUrl = App.QueryStringParameters[prmName];
+                        if (reportUrl == lastDownloadUrl)
+                        {
+                            // A running download loads its report on completion, by then with the
+                            // options set above.
+                            if (reportClient != null)
+                                return;
+                            // A finished one is loaded again with the new options, without another
+                            // request. The call is queued so that onBICLoad still fires first.
+                            if (finishedDownload != null)
+                            {
+                                DownloadStringCompletedEventArgs finished = finishedDownload;
+                                this.Dispatcher.BeginInvoke(new Action(() => client_DownloadStringCompleted(this, finished)));
+                                return;
+                            }
+                        }
+
                         WebClient client = new WebClient();
                         client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
                         // RelativeOrAbsolute allows the URL to be relative to the application's
                         // location.
-                        client.DownloadStringAsync(new Uri(App.QueryStringParameters[prmName], UriKind.RelativeOrAbsolute));
-                        lastDownloadUrl = App.QueryStringParameters[prmName];
+                        client.DownloadStringAsync(new Uri(reportUrl, UriKind.RelativeOrAbsolute));
+                        lastDownloadUrl = reportUrl;
+                        reportClient = client;
+                        finishedDownload = null;
                         return;
                     }
                 }
@@ -277,11 +308,20 @@
         }
 
         /// <summary>
-        /// Runs when the download started in BIControl_Loaded finishes. It reads the optional
-        /// filter query parameters and loads the downloaded text as a report.
+        /// Runs when the download started in BIControl_Loaded finishes, and again when a second run
+        /// of that method reuses the finished download. It reads the optional filter query
+        /// parameters and loads the downloaded text as a report.
         /// </summary>
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Only the latest download is kept for reuse, and only if it brought back a report.
+            if (sender == reportClient)
+            {
+                reportClient = null;
+                if (e.Error == null && !string.IsNullOrWhiteSpace(e.Result))
+                    finishedDownload = e;
+            }
+
             // e.Result is read only when there is no error.
             if (e.Error == null)
             {
